The tutorial steps that take the player to an incident on the map and circle it (shootout help, shootout start and VIP) each spell out the same camera move, panel placement and circle focus, so any adjustment has to be made three times. They also assume too much. The VIP step throws when no VIP incident with a scene exists, and shootout help throws when no shootout scene has been stored. We want that approach described once, and those two steps to end without moving the camera or showing anything when there is no scene. Camera heights, texts and positions stay as they are.

Three steps in this file do the same thing once they know which scene they are about. They move the game camera above the scene, take the pulse outline of the scene's tag as the map element, place the tutorial panel relative to it with the TOP_LEFT preset, and yield a circle focus on it. Shootout help, shootout start and VIP each write this out in full. Only the variable name, the configured zoom and the line wrapping differ.

The repetition matters because these calls have to agree with each other. The panel is positioned from the same transform that gets circled, so someone who switches the anchor for one and forgets the other ends up with a panel sitting beside the wrong thing. With three copies, that mistake can be made in any one of them while the other two still look right.

The second problem is how the scene is obtained. The VIP step chains Find straight into scenes[0]. If no incident carries the configured VIP call id, Find returns null and reading scenes from it throws a NullReferenceException. If the matching incident has no scenes, the indexing fails instead. The comment above that statement says as much: such an incident with at least one scene must exist for the line to succeed.

Shootout help reads lastShootoutScene from TutorialManager and goes straight on to its transform. If nothing has been stored there, the first access to the position throws. I expect the step is normally triggered only after a shootout has been recorded, but that is an assumption about the trigger, and the step can check it cheaply itself.

An exception inside Execute is a poor way for a tutorial step to finish. The coroutine simply stops, and whatever the tutorial manager does when a step completes probably never happens. Ending the enumerator with yield break is the ordinary way out and leaves that decision to the manager. I still have to check what it records for a step that ends without yielding anything, because the step may count as seen; that seems better than a broken coroutine in any case.

For the shared part I choose a small static class with two methods. One takes the scene and a camera height and starts the move. The other takes the step and the scene, sets the panel and starts the circle focus. Each returns what the existing call returns, typed as object, because a non-generic IEnumerator yields object anyway. The steps therefore hand the same values to whoever runs them, and I don't have to pin the declared return types of MoveTo or FocusOnMapElement.

The obvious alternative is an abstract step class between GenericTutorial and these three, with Execute written once and the scene lookup left abstract. I decide against it. It puts an extra type into the tutorial hierarchy, and if steps are collected by type anywhere, an abstract entry could be a surprise. It would also force the shootout-start step, which does its lookup inside a branch of its own, into the same mould for little gain.

Another option is one shared method that is itself an iterator, with each Execute yielding it. That would nest one enumerator in another, and I can't assume the runner steps into nested enumerators the way Unity's own coroutines do. Keeping both yields in each Execute avoids the question. It also keeps the timing: the panel and focus are still created only when the enumerator resumes after the camera move, because the second method is not called before then.

Take a VIP scene at (12, 0, 30) with zoomForVip at 40. Today the step builds the target (12, 40, 30), passes it to MoveTo, and on resuming sets the panel and yields the circle focus. Afterwards the shared move reads the same position, keeps x and z, puts 40 in y and passes (12, 40, 30) to the same MoveTo. The panel text is still the empty string, the preset is still TOP_LEFT and the focus type is still CIRCLE, so the player sees what they see now.

Now take an incident list with no VIP incident in it. Today Find gives null and the step throws before the camera moves. With the new lookup, Find also gives null, the step hits yield break, and neither the camera nor the panel is touched. For shootout help with a null lastShootoutScene the contrast is the same: a throw on the first transform access today, a quiet end afterwards.

The VIP predicate needs some care. I add the requirement that the incident is non-null and has scenes, and keep the comparison against the call id. Where the first matching incident has a scene, the same one is picked. Where the first VIP incident has no scenes and a second one does, the present lines fail on the first, while the new ones go to the second. That is within what is wanted, since the step needs a scene to show. Null entries in the list are skipped instead of being dereferenced.

The shootout-start step only swaps its copied calls for the shared ones. The scene it uses is still the first one of its incident, and the else that follows stays as it is. I leave that branch alone on purpose: it concerns how that step finds its scene, and the aim here is the approach once a scene is known. I also keep the shooutoutScene spelling, because renaming a local would only be noise.

One case stays as it is. If a scene disappears while the camera is still travelling, the access to its tag afterwards can fail, as it can today. Guarding that would mean deciding what a half-finished step should do, which is a separate question. The comments have to move with the code: the remarks about the pulse outline and the computed panel position belong with the shared method, the VIP comment can no longer claim that a matching incident must exist, and the overview at the top of the file should say where the shared calls live.

A test would drive Execute by hand. For VIP, an empty list should make the first MoveNext return false with no camera call and no panel. A list holding a sceneless VIP incident followed by one with a scene should target the second. For shootout help, a null stored scene should end the same way. For all three steps with a valid scene, the camera target should be the scene's x and z with the configured height, the panel should not be set before the enumerator is resumed after the move, and the panel position and circle should be anchored to the same transform.

@@ -2,7 +2,8 @@
  * Defines a set of tutorial steps as GenericTutorial subclasses, each named by its Id string and
  * run through an Execute coroutine. Most steps show the tutorial panel through TutorialManager and
  * then yield either a confirm-button task or a focus task. That focus is on a UI rect or on a map
- * element, often after the game camera moves to an incident scene at a configured height. Several
+ * element, often after the game camera moves to an incident scene at a configured height. The steps
+ * that circle such a scene share those calls through TutorialSceneFocus. Several
  * steps pause time in Execute and resume it in TaskEnded or Abort, so those calls must stay
  * paired. CheckExecutionConditions overrides read live UI state, animator flags or event-set
  * fields to report whether a step's situation still holds.
@@ -625,6 +626,37 @@
         }
     }
 
+    /// <summary>
+    /// Shared calls of the steps that circle an incident scene on the map. Each method returns the
+    /// object that the calling step has to yield.
+    /// </summary>
+    internal static class TutorialSceneFocus
+    {
+        /// <summary>
+        /// Moves the game camera to the scene's x and z, with cameraHeight as y.
+        /// </summary>
+        public static object MoveCameraTo(Scene scene, float cameraHeight)
+        {
+            Vector3 scenePos = scene.transform.position;
+            return MonoBehaviourSingleton<CameraManager>.instance.GameCamera.MoveTo(
+                new Vector3(scenePos.x, cameraHeight, scenePos.z));
+        }
+
+        public static object CircleScene(GenericTutorial tutorial, Scene scene)
+        {
+            TutorialManager tutorialManager = MonoBehaviourSingleton<TutorialManager>.instance;
+            // The scene tag's pulse outline anchors both the panel position and the circle focus.
+            Transform mapElement = scene.tag.pulseOutline.transform;
+
+            // The panel position is computed from the TOP_LEFT preset together with mapElement
+            // rather than passed as a bare preset.
+            tutorialManager.SetTutorialOption(string.Empty, tutorial,
+                tutorialManager.GetPositionForTutorialWindow(TutorialPanelScreenPositions.TOP_LEFT, mapElement));
+
+            return tutorialManager.FocusOnMapElement(mapElement, FocusOnRect.FocusType.CIRCLE);
+        }
+    }
+
     public class TutorialV2ShootoutHelp : GenericTutorial
     {
         public override string Id
@@ -646,28 +678,16 @@
             // incident list as the shootout-start step does.
             Scene shooutoutScene =
                 MonoBehaviourSingleton<TutorialManager>.instance.lastShootoutScene;
+            if (shooutoutScene == null)
+            {
+                yield break;
+            }
 
             // Keeps the scene's x and z and uses the configured zoomForShootout as the camera
             // height.
-            yield return MonoBehaviourSingleton<CameraManager>.instance.GameCamera.MoveTo(
-                new Vector3(shooutoutScene.transform.position.x,
-                            Singleton<Config>.instance.devConfig.tutorialConfig.zoomForShootout,
-                            shooutoutScene.transform.position.z));
-            // The scene tag's pulse outline anchors both the panel position and the circle focus.
-            Transform mapElement = shooutoutScene.tag.pulseOutline.transform;
-
-            // The panel position is computed from the TOP_LEFT preset together with mapElement
-            // rather than passed as a bare preset.
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption(string.Empty, this,
-                                                MonoBehaviourSingleton<TutorialManager>.instance
-                                                                                       .GetPositionForTutorialWindow(
-                                                                                                                     TutorialPanelScreenPositions
-                                                                                                                          .TOP_LEFT,
-                                                                                                                     mapElement));
-
-            yield return MonoBehaviourSingleton<TutorialManager>.instance.FocusOnMapElement(mapElement,
-                                                                                            FocusOnRect.FocusType
-                                                                                                       .CIRCLE);
+            yield return TutorialSceneFocus.MoveCameraTo(shooutoutScene,
+                Singleton<Config>.instance.devConfig.tutorialConfig.zoomForShootout);
+            yield return TutorialSceneFocus.CircleScene(this, shooutoutScene);
         }
     }
 
@@ -700,21 +720,9 @@
                 // Only the first scene is used, which is the scene IncidentTryFindShootout tested.
                 Scene shooutoutScene = incident.scenes[0];
 
-                yield return MonoBehaviourSingleton<CameraManager>.instance.GameCamera.MoveTo(
-                    new Vector3(shooutoutScene.transform.position.x,
-                                Singleton<Config>.instance.devConfig.tutorialConfig.zoomForShootout,
-                                shooutoutScene.transform.position.z));
-
-                Transform mapElement = shooutoutScene.tag.pulseOutline.transform;
-
-                MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption(string.Empty, this,
-                                                    MonoBehaviourSingleton<TutorialManager>.instance
-                                                                                           .GetPositionForTutorialWindow(TutorialPanelScreenPositions
-                                                                                                                              .TOP_LEFT,
-                                                                                                                         mapElement));
-                yield return MonoBehaviourSingleton<TutorialManager>.instance.FocusOnMapElement(mapElement,
-                                                                                                FocusOnRect.FocusType
-                                                                                                           .CIRCLE);
+                yield return TutorialSceneFocus.MoveCameraTo(shooutoutScene,
+                    Singleton<Config>.instance.devConfig.tutorialConfig.zoomForShootout);
+                yield return TutorialSceneFocus.CircleScene(this, shooutoutScene);
             }
             else
             {
@@ -917,36 +925,24 @@
 
         public override IEnumerator Execute()
         {
-            // Picks the first incident whose type id equals the configured VIP call id and takes
-            // its first scene, so such an incident with at least one scene must exist for this
-            // line to succeed.
-            Scene vipScene = MonoBehaviourSingleton<GameManager>.instance.incidentList
-                                                                .Find(x => x.incidentInstance.Type.id ==
-                                                                           Singleton<Config>.instance.devConfig
-                                                                                            .eventConfig
-                                                                                            .vipEventConfig.callId)
-                                                                .scenes[0];
+            // Picks the first incident that has scenes and whose type id equals the configured VIP
+            // call id; without one the step ends at once, with nothing moved or shown.
+            Incident incident = MonoBehaviourSingleton<GameManager>.instance.incidentList.Find(
+                x => x != null && x.HasScenes() &&
+                     x.incidentInstance.Type.id ==
+                     Singleton<Config>.instance.devConfig.eventConfig.vipEventConfig.callId);
+            if (incident == null)
+            {
+                yield break;
+            }
+
+            Scene vipScene = incident.scenes[0];
 
             // Same camera move as the shootout steps, with the configured zoomForVip as the
             // height.
-            yield return MonoBehaviourSingleton<CameraManager>.instance.GameCamera.MoveTo(
-                new Vector3(vipScene.transform.position.x,
-                            Singleton<Config>.instance.devConfig.tutorialConfig.zoomForVip,
-                            vipScene.transform.position.z));
-            // As in the shootout steps, the panel position and the circle focus are both anchored
-            // to this scene's pulse outline.
-            Transform mapElement = vipScene.tag.pulseOutline.transform;
-
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption(string.Empty, this,
-                                                MonoBehaviourSingleton<TutorialManager>.instance
-                                                                                       .GetPositionForTutorialWindow(
-                                                                                                                     TutorialPanelScreenPositions
-                                                                                                                          .TOP_LEFT,
-                                                                                                                     mapElement));
-
-            yield return MonoBehaviourSingleton<TutorialManager>.instance.FocusOnMapElement(mapElement,
-                                                                                            FocusOnRect.FocusType
-                                                                                                       .CIRCLE);
+            yield return TutorialSceneFocus.MoveCameraTo(vipScene,
+                Singleton<Config>.instance.devConfig.tutorialConfig.zoomForVip);
+            yield return TutorialSceneFocus.CircleScene(this, vipScene);
         }
     }
 }
